The armor upgrade panel does not reliably describe the armor it is showing. Any gold, diamond or item change moves the selection back to the first material, even while the player is reading how to obtain another. If the next level needs no materials, the costs and the how-to-obtain panel stay from whatever was shown before. If next-level data is missing below max level, nearly everything is stale. Keep the player's pick while the same armor still needs it, always show the right stats and costs, and offer no upgrade when there is no next level to show.

ShowObjectItemInfo is the only path that redraws this whole panel. It runs when a piece is clicked, and OnEvent runs it again for m_NewArmorTid whenever gold, diamonds or template items change. A method called that often has to give a complete and repeatable picture of the armor. Below max level, at present it does so only in the common case: a next level that exists and needs between one and four materials.

The most noticeable fault is the selection. Every refresh that reaches the get-way panel calls OnClickMaterialsBtn with the root of m_Materials[0]. OnClickMaterialsBtn stores the matched slot in last_chosen_index, but the refresh ignores that value and always passes slot 0. A player who picks the third material and then gains some gold sees the mark jump to the first one, and the get-way panel changes subject with it.

The second fault is the early return when slot 0 holds -1. A next level with an empty requiredItems list ends there, before the cost labels are written and before the get-way panel is touched. The gold and diamond figures then belong to an earlier armor or level, and so does an open panel. The guard on count has a similar gap: with five or more visible slots, neither cost is written.

The third fault is the branch for an armor below MaxLevel whose levelup list has no entry for the next level. It hides the labels in m_ObjectItemAttributes and does nothing else. The current stats are not filled, the material slots keep their contents, and both upgrade buttons have just been switched on. Within this method nothing makes those hidden labels visible again, so a later armor with proper data probably shows an empty next column.

These faults share a cause: one long method mixes the decision about which state the armor is in with the drawing of each part, and some paths leave before every part is drawn. I could patch each exit separately, but that would repeat the stat and cost code in more places. I prefer to settle the state once, as whether there is a next level to show, and give stats, costs and materials their own small drawing steps. Each state then calls the steps it needs.

For the pick I remember the item id instead of the slot index. An index is fine while the same level is redrawn, but after an upgrade the same slot can hold a different item. Protocol_UpgradeArmor calls ShowObjectItemInfo with the same m_NewArmorTid, so a refresh for an unchanged armor id does not mean unchanged materials. With the id, the pick follows the item to its new slot, and falls back to the first slot when the new level no longer needs it.

The memory has to be cleared when another armor is displayed, otherwise a pick made on one piece would decide where the next one opens. I compare the incoming id with m_NewArmorTid before overwriting it and reset the remembered item to -1 when they differ. A fresh panel has m_NewArmorTid at 0, so its first armor also starts on its first material, as it does now. Clicking the armor already on display does keep the pick, where today it returns to the first slot; that follows from treating it as the same armor.

Take an armor whose next level needs items 11, 12 and 13, with 13 picked. Today a gold change refreshes the panel and passes m_Materials[0], so item 11 becomes selected. With the new lines the remembered id is 13, the lookup finds it in slot 2, and that root is passed instead. If an upgrade changes the requirements to 13 and 14, the pick lands on slot 0 because 13 is there now. If they become 14 and 15, no slot matches and slot 0 is used as the default.

For the missing data case, take level 4 with MaxLevel 10 and four entries in levelup. Today the outer condition is true and the inner 4 >= 4 is also true, so the next labels vanish while the current stats, materials and costs stay as they were. With the new lines there is no next level, so the centred layout is used, levelup[3] fills the current column, and the materials, arrow and both buttons are off. The max-level mark stays off, because 4 is below 10 and claiming the armor is finished would be wrong.

I considered leaving the buttons on in that state. But the panel would have no cost to put beside them, and the player would be asked to spend an amount nobody can name. Hiding them is the honest answer. An armor really at MaxLevel still gets the mark and the same centred layout it has now.

Reading levelup[level - 1] needs care once it is shared by all states. A level beyond the end of levelup goes through the missing-data branch today without an exception, and I must not introduce one there. So the stat step hides its labels when the list is too short and shows them again when it is not. A maxed armor with a short list, which currently indexes past the end, gains the same protection. The special name comes from the template rather than the level, so it can be written in every case.

The costs become unconditional whenever a next level exists. A level costing 500 gold with no items currently returns before the 500 is written; afterwards it appears with the usual red check, the slots are hidden and the get-way panel is removed. Removing that panel needs one extra step: Destroy takes effect only at the end of the frame, so a second refresh in the same frame would still find the old reference usable. Clearing m_NowGetWay immediately makes the next refresh load a new panel.

UIArmor calls RefreshMaterialUI and OnClickMaterialsBtn directly and reads m_MaterialTemp.id from every slot. Those members keep their signatures, and I do not clear m_MaterialTemp on unused slots, since that could turn the read into a null reference. A selection made through that route is remembered like a click. When the get-way panel is gone, the existing null check in OnClickMaterialsBtn already covers the call.

A test should pin the pick across an account event, across an upgrade that moves the item to another slot, and across an upgrade that drops it, and should confirm that another armor opens on its first material. It should cover a next level without materials, checking both costs and the absence of the get-way panel, and a levelup list that ends before MaxLevel, followed by a normal armor to prove that all stat labels return. If the same item ever fills two slots, the lookup takes the first; such data is probably not used, so I accept that.

@@ -1,11 +1,12 @@
 /*
  * Drives an upgrade panel for five armor pieces, numbered 1 to 5. Clicking a piece calls
  * ShowObjectItemInfo, which reads level and template data from PlayerInfo_Armor and fills the
- * level labels, red dots, stats, required materials and costs. Below max level it keeps one
- * UIGetWay panel under m_GetWayRoot, which shows how to obtain the material picked in
- * OnClickMaterialsBtn. At max level it hides the upgrade widgets and destroys that panel. The
- * upgrade buttons request an upgrade for m_NewArmorTid, and account events re-run
- * ShowObjectItemInfo for that same id.
+ * level labels, red dots, stats, required materials and costs. While the next level needs
+ * materials it keeps one UIGetWay panel under m_GetWayRoot, which shows how to obtain the
+ * material picked in OnClickMaterialsBtn. At max level, or when the next level has no data, it
+ * hides the upgrade widgets and destroys that panel. The upgrade buttons request an upgrade for
+ * m_NewArmorTid, and account events re-run ShowObjectItemInfo for that same id, keeping the
+ * picked material.
  */
 using System.Collections.Generic;
 using System;
@@ -89,7 +90,11 @@
     /// ShowObjectItemInfo must set it before either runs.
     /// </summary>
     internal int m_NewArmorTid;
-    private int last_chosen_index;
+    /// <summary>
+    /// Item id of the material picked last for the armor on display, or -1 when there is none. An
+    /// id is kept rather than a slot index, because an upgrade can move the item to another slot.
+    /// </summary>
+    private int last_chosen_item = -1;
 
     protected override void RegisterEvent()
     {
@@ -152,13 +157,19 @@
 
     /// <summary>
     /// Expects an id from 1 to 5, because it indexes the label lists by id minus one. The armor's
-    /// level must be at least 1, because current stats come from levelup[level - 1].
+    /// level must be at least 1, because current stats come from levelup[level - 1]. Showing the
+    /// same armor again keeps the picked material as long as the next level still needs it.
     /// </summary>
     public void ShowObjectItemInfo(int m_ArmorTid)
     {
         ArmorLevelData m_ObjectItemData = PlayerInfo_Armor.GetArmorData(m_ArmorTid);
         ArmorTemplateInfo m_ObjectItemTemplate = PlayerInfo_Armor.GetArmorTemplate(m_ArmorTid);
 
+        // A pick belongs to one armor, so another armor starts on its own first material.
+        if (m_ArmorTid != m_NewArmorTid)
+        {
+            last_chosen_item = -1;
+        }
         m_NewArmorTid = m_ArmorTid;
 
         // Redraws every armor's label and red dot, so the previous selection loses its highlight
@@ -194,12 +205,17 @@
                 break;
         }
 
-        // Below MaxLevel, current and next stats are shown side by side, with materials and both
-        // buttons. The else branch shows current stats only.
-        if (m_ObjectItemData.level < m_ObjectItemTemplate.MaxLevel)
-        {
-            // The max-level branch centres the root at zero; the root shifts back left only when
-            // it comes from that centred state.
+        // An upgrade can be shown only below MaxLevel and when levelup has an entry for the next
+        // level.
+        bool _HasNextLevel = m_ObjectItemData.level < m_ObjectItemTemplate.MaxLevel
+            && m_ObjectItemData.level < m_ObjectItemTemplate.levelup.Count;
+
+        // With a next level, current and next stats are shown side by side, with materials and
+        // both buttons. The else branch shows current stats only.
+        if (_HasNextLevel)
+        {
+            // The else branch centres the root at zero; the root shifts back left only when it
+            // comes from that centred state.
             if (m_RootNode.transform.localPosition == Vector3.zero)
             {
                 m_RootNode.transform.localPosition = new Vector3(-235, 0, 0);
@@ -213,100 +229,37 @@
             m_UpdataBtn.gameObject.SetActive(true);
             m_DiamondUpdateBtn.gameObject.SetActive(true);
 
-            // When levelup has no entry for the next level, the next-level labels are hidden. The
-            // material slots, costs and get-way panel are not updated.
-            if (m_ObjectItemData.level >= m_ObjectItemTemplate.levelup.Count)
-            {
-                for (int j = 0; j < m_ObjectItem.m_ObjectItemAttributes.Count; j++)
-                {
-                    UIHelper.SetVisible<UILabel>(m_ObjectItem.m_ObjectItemAttributes[j], false);
-                }
+            // For an armor at level 3, levelup[2] fills the current column, and levelup[3] fills
+            // the next column, the costs and the materials.
+            ArmorLevelInfo _ObjectItemLevelUpInfo = m_ObjectItemTemplate.levelup[m_ObjectItemData.level];
+
+            ShowAttributes(m_ObjectItem.m_ObjectItemNowAttributes, m_ObjectItem.m_ObjectItemAttributesNameS, m_ObjectItemTemplate, m_ObjectItemData.level);
+            ShowAttributes(m_ObjectItem.m_ObjectItemAttributes, m_ObjectItem.m_ObjectItemAttributesName, m_ObjectItemTemplate, m_ObjectItemData.level + 1);
+            ShowUpgradeCosts(_ObjectItemLevelUpInfo);
+
+            if (ShowRequiredMaterials(_ObjectItemLevelUpInfo) == 0)
+            {
+                // Without materials there is nothing to obtain, so a panel left by an earlier
+                // armor or level must go.
+                RemoveGetWay();
             }
             else
             {
-                // For an armor at level 3, levelup[2] fills the current column, and levelup[3]
-                // fills the next column and the materials.
-                ArmorLevelInfo _ObjectItemLevelUpInfo = m_ObjectItemTemplate.levelup[m_ObjectItemData.level];
-                ArmorLevelInfo _ObjectItemLevelUpInfoNow = m_ObjectItemTemplate.levelup[m_ObjectItemData.level - 1];
-
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[0], "+" + _ObjectItemLevelUpInfoNow.health);
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[1], "+" + _ObjectItemLevelUpInfoNow.defence);
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[2], m_ObjectItemTemplate.special_desc(_ObjectItemLevelUpInfoNow.special));
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributesNameS, LanguageParser.TranslateLanguageID(m_ObjectItemTemplate.specialName));
-
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributes[0], "+" + _ObjectItemLevelUpInfo.health);
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributes[1], "+" + _ObjectItemLevelUpInfo.defence);
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributes[2], m_ObjectItemTemplate.special_desc(_ObjectItemLevelUpInfo.special));
-                UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributesName, LanguageParser.TranslateLanguageID(m_ObjectItemTemplate.specialName));
-
-                // Fills slots until either list runs out, so required items beyond the slot count
-                // are not shown. Click listeners are added here on each refresh.
-                for (int i = 0; i < _ObjectItemLevelUpInfo.requiredItems.Count && i < m_Materials.Count; i++)
-                {
-                    m_Materials[i].m_ItemTemplateId = _ObjectItemLevelUpInfo.requiredItems[i].itemId;
-                    m_Materials[i].need_number = _ObjectItemLevelUpInfo.requiredItems[i].itemNum;
-
-                    UIHelper.AddBtnClickEventListener(m_Materials[i].m_MaterialRoot, OnClickMaterialsBtn);
-                }
-
-                // Unused slots are reset to -1 and hidden, so materials from an earlier armor or
-                // level do not linger.
-                for (int i = _ObjectItemLevelUpInfo.requiredItems.Count; i < m_Materials.Count; i++)
-                {
-                    m_Materials[i].m_ItemTemplateId = -1;
-                    m_Materials[i].m_MaterialRoot.SetActive(false);
-                }
-
-                // A next level with no required items leaves slot 0 at -1, and returning here
-                // skips the cost labels and the get-way panel.
-                if (m_Materials[0].m_ItemTemplateId == -1)
-                {
-                    return;
-                }
-
-                int count = 0;
-
-                // RefreshMaterialUI returns true only for slots it draws, so count ends as the
-                // number of visible materials.
-                for (int i = 0; i < m_Materials.Count; i++)
-                {
-                    if (RefreshMaterialUI(m_Materials[i]))
-                    {
-                        count++;
-                    }
-                }
-
-                // Costs are written only for one to four visible materials. With two required
-                // items, count is 2 and both costs update. With five or more visible slots, the
-                // labels keep their old text.
-                if (count >= 1 && 
-                    count <= 4)
-                {
-                    UIHelper.SetLabelText(m_Consume.m_NumberLabel, _ObjectItemLevelUpInfo.levelUpMoney.ToString());
-                    // The colour helper gets true when check_money returns false for the gold
-                    // cost, with red for that case. The diamond label follows the same rule.
-                    SetWidgetColorOrDefault(m_Consume.m_NumberLabel, PlayerInfo.check_money((int)CURRENCY_ITEM_ID.GOLD, _ObjectItemLevelUpInfo.levelUpMoney) == false, Color.red);
-
-                    UIHelper.SetLabelText(m_Consume.m_DiamondUpdateNumberLabel, _ObjectItemLevelUpInfo.LevelUpDiamonds.ToString());
-                    SetWidgetColorOrDefault(m_Consume.m_DiamondUpdateNumberLabel, PlayerInfo.check_money((int)CURRENCY_ITEM_ID.DIAMOND, _ObjectItemLevelUpInfo.LevelUpDiamonds) == false, Color.red);
-                }
-
                 //更新获取方式
                 if (!m_NowGetWay)
                 {
-                    // The panel is loaded once and reused. After the max-level branch destroys it,
-                    // Unity's overloaded null check treats the reference as false, so a new one
-                    // loads here.
+                    // The panel is loaded once and reused until RemoveGetWay destroys it and
+                    // clears the reference; the next refresh with materials then loads a new one.
                     UIGetWay _GetWay = ResourcesLoad.LoadUI_RemovePanel<UIGetWay>();
                     m_NowGetWay = _GetWay;
                 }
                 UIGetWay.m_Caller = "Armor";            //主要是调用模型
-                // Attached under m_GetWayRoot before the default material is selected, so
-                // ShowMaterialWay runs on the attached panel.
+                // Attached under m_GetWayRoot before a material is selected, so ShowMaterialWay
+                // runs on the attached panel.
                 ResourcesLoad.AddToParent(m_GetWayRoot, m_NowGetWay);
                 // Must follow the assignment of m_NowGetWay, because OnClickMaterialsBtn forwards
                 // the material only when that reference is non-null.
-                OnClickMaterialsBtn(m_Materials[0].m_MaterialRoot);//默认选中第一个材料
+                OnClickMaterialsBtn(m_Materials[GetChosenMaterialIndex()].m_MaterialRoot);//保留已选材料，默认选中第一个
 
                 // A jump out of the get-way panel hides the UIArmor panel and the second exhibit
                 // camera; ReturnCallback restores both.
@@ -323,34 +276,135 @@
                 };
             }
         }
-        else //满级
+        else //满级，或没有下一级数据
         {
             // Only the current column is filled, again from levelup[level - 1]; for MaxLevel 10
             // that is levelup[9].
-            ArmorLevelInfo _ObjectItemLevelUpInfoNow = m_ObjectItemTemplate.levelup[m_ObjectItemData.level - 1];
-            UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[0], "+" + _ObjectItemLevelUpInfoNow.health);
-            UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[1], "+" + _ObjectItemLevelUpInfoNow.defence);
-            UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemNowAttributes[2], m_ObjectItemTemplate.special_desc(_ObjectItemLevelUpInfoNow.special));
-            UIHelper.SetLabelText(m_ObjectItem.m_ObjectItemAttributesNameS, LanguageParser.TranslateLanguageID(m_ObjectItemTemplate.specialName));
-
-            m_MaxLevel.SetActive(true);
+            ShowAttributes(m_ObjectItem.m_ObjectItemNowAttributes, m_ObjectItem.m_ObjectItemAttributesNameS, m_ObjectItemTemplate, m_ObjectItemData.level);
+
+            // An armor that only lacks next-level data is not finished, so it gets this layout
+            // without the max-level mark.
+            m_MaxLevel.SetActive(m_ObjectItemData.level >= m_ObjectItemTemplate.MaxLevel);
             m_NowAttributesNode.transform.localPosition = new Vector3(0, 120, 0);
             m_MaterialsNode.SetActive(false);
             m_AttributesNode.SetActive(false);
             m_Arrow.SetActive(false);
             m_UpdataBtn.gameObject.SetActive(false);
             m_DiamondUpdateBtn.gameObject.SetActive(false);
-            // The non-max branch reads this zero position as its signal to shift the root back
+            // The next-level branch reads this zero position as its signal to shift the root back
             // left.
             m_RootNode.transform.localPosition = Vector3.zero;
 
-            // Destroyed because a maxed armor needs no materials; the next non-max refresh loads a
-            // new panel.
-            if (m_NowGetWay)
-            {
-                Destroy(m_NowGetWay.gameObject);
-            }
-        }
+            RemoveGetWay();
+        }
+    }
+
+    /// <summary>
+    /// Fills one stat column with the values of the given level, which levelup stores at
+    /// level - 1. The labels are hidden when levelup ends before that level, and shown again as
+    /// soon as a level with data is drawn.
+    /// </summary>
+    private void ShowAttributes(List<UILabel> m_Labels, UILabel m_SpecialName, ArmorTemplateInfo m_Template, int m_Level)
+    {
+        UIHelper.SetLabelText(m_SpecialName, LanguageParser.TranslateLanguageID(m_Template.specialName));
+
+        bool _HasData = m_Level <= m_Template.levelup.Count;
+        for (int i = 0; i < m_Labels.Count; i++)
+        {
+            UIHelper.SetVisible<UILabel>(m_Labels[i], _HasData);
+        }
+
+        if (!_HasData)
+        {
+            return;
+        }
+
+        ArmorLevelInfo _LevelInfo = m_Template.levelup[m_Level - 1];
+        UIHelper.SetLabelText(m_Labels[0], "+" + _LevelInfo.health);
+        UIHelper.SetLabelText(m_Labels[1], "+" + _LevelInfo.defence);
+        UIHelper.SetLabelText(m_Labels[2], m_Template.special_desc(_LevelInfo.special));
+    }
+
+    /// <summary>
+    /// Writes the gold and diamond cost of a level, whether or not it also needs materials.
+    /// </summary>
+    private void ShowUpgradeCosts(ArmorLevelInfo m_LevelInfo)
+    {
+        UIHelper.SetLabelText(m_Consume.m_NumberLabel, m_LevelInfo.levelUpMoney.ToString());
+        // The colour helper gets true when check_money returns false for the gold cost, with red
+        // for that case. The diamond label follows the same rule.
+        SetWidgetColorOrDefault(m_Consume.m_NumberLabel, PlayerInfo.check_money((int)CURRENCY_ITEM_ID.GOLD, m_LevelInfo.levelUpMoney) == false, Color.red);
+
+        UIHelper.SetLabelText(m_Consume.m_DiamondUpdateNumberLabel, m_LevelInfo.LevelUpDiamonds.ToString());
+        SetWidgetColorOrDefault(m_Consume.m_DiamondUpdateNumberLabel, PlayerInfo.check_money((int)CURRENCY_ITEM_ID.DIAMOND, m_LevelInfo.LevelUpDiamonds) == false, Color.red);
+    }
+
+    /// <summary>
+    /// Puts the required items of a level into the material slots and returns how many slots are
+    /// visible. Required items beyond the slot count are not shown.
+    /// </summary>
+    private int ShowRequiredMaterials(ArmorLevelInfo m_LevelInfo)
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_Materials.Count; i++)
+        {
+            if (i < m_LevelInfo.requiredItems.Count)
+            {
+                m_Materials[i].m_ItemTemplateId = m_LevelInfo.requiredItems[i].itemId;
+                m_Materials[i].need_number = m_LevelInfo.requiredItems[i].itemNum;
+
+                // Click listeners are added here on each refresh.
+                UIHelper.AddBtnClickEventListener(m_Materials[i].m_MaterialRoot, OnClickMaterialsBtn);
+            }
+            else
+            {
+                // RefreshMaterialUI hides a -1 slot, so materials from an earlier armor or level
+                // do not linger.
+                m_Materials[i].m_ItemTemplateId = -1;
+            }
+
+            if (RefreshMaterialUI(m_Materials[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the material picked last, or the first slot when nothing was
+    /// picked or the level no longer needs that item.
+    /// </summary>
+    private int GetChosenMaterialIndex()
+    {
+        // Unused slots hold -1 too, so an empty pick must not be searched for.
+        if (last_chosen_item != -1)
+        {
+            for (int i = 0; i < m_Materials.Count; i++)
+            {
+                if (m_Materials[i].m_ItemTemplateId == last_chosen_item)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Destroys the get-way panel if there is one. Destroy only takes effect at the end of the
+    /// frame, so the reference is cleared at once to keep a second refresh from reusing it.
+    /// </summary>
+    private void RemoveGetWay()
+    {
+        if (m_NowGetWay)
+        {
+            Destroy(m_NowGetWay.gameObject);
+        }
+        m_NowGetWay = null;
     }
 
     /// <summary>
@@ -407,7 +461,8 @@
         {
             if (m_Btn == m_Materials[i].m_MaterialRoot)
             {
-                last_chosen_index = i;
+                // Remembered so that the next refresh of this armor selects the same item again.
+                last_chosen_item = m_Materials[i].m_ItemTemplateId;
 
                 m_Materials[i].m_IsChosen = true;
                 UIHelper.SetVisible<UISprite>(m_Materials[i].m_Chosen, m_Materials[i].m_IsChosen);
@@ -465,7 +520,8 @@
 
     /// <summary>
     /// Gold, diamond and template-item changes redraw the displayed armor, so counts, red dots and
-    /// cost colours match the new balances. Other events are ignored.
+    /// cost colours match the new balances. The picked material stays selected. Other events are
+    /// ignored.
     /// </summary>
     public void OnEvent(string event_name, object event_sender, object event_args)
     {
